The user ID window in the debug overlay repeats work and values. The same three style settings sit in OnGUI and again in SetServerUserWindow. The window refills its 128 by 128 background pixel by pixel and uploads it on every call, although the colour never changes. The 1.5 scale and the screen-size divisions are written out several times. The window should look and behave exactly as it does now, with each setting defined once and the fixed background built only once. That keeps the debug code easy to adjust and avoids pointless per-frame texture uploads.

Today SetServerUserWindow starts by walking every pixel of m_UserIDtexture. For each pixel it builds a new Color(0.1f, 0.1f, 0.4f, 1.0f), calls SetPixel, then calls Apply and assigns the texture to m_UserIDstyle.normal.background. Since the texture is 128 by 128, that is 16384 SetPixel calls and one GPU upload on every call. The window is immediate-mode GUI, so it is probably drawn from OnGUI of whatever owns the debug flow, which means several calls per frame (layout and repaint events). The result is the same dark blue square every time. Nothing else in the class touches the texture, so refilling it achieves nothing.

The second weakness is that the three m_UserIDstyle lines (font from GUI.skin.font, fontSize 24, white textColor) are copied word for word in OnGUI and in SetServerUserWindow. If someone adjusts the label size in one place and forgets the other, the style flips between values depending on which path ran last. The third is that the scale appears as a local literal 1.5f and feeds a vector. Every rectangle is then written as Screen.width or Screen.height times a fraction times (1/sc.x) or (1/sc.y). That makes the layout line long and hides that the area is simply 10% to 90% of the scaled width and 10% to 95% of the scaled height.

I intend to move the background construction into Start, right after the texture is created. There I fill a Color array of 128 times 128 entries with one shared colour, push it with SetPixels, call Apply once and set m_UserIDstyle.normal.background. SetPixels with a full array covers mip level 0, which is what the SetPixel loop covered, and Apply still regenerates the mip chain as before. So the uploaded texture is identical. Setting the background in Start instead of on first draw is safe. The style is private to this class, and OnGUI here only writes font, size and colour onto it; it never draws with it. So nothing can observe the background being set earlier.

An alternative the code itself suggests is to keep the fill in SetServerUserWindow but guard it with a flag. That would add state for no gain, because Start already owns the creation of m_UserIDtexture and already runs before any window draw. If SetServerUserWindow were ever called before Start, the present code would already fail on the null texture, so moving the fill does not introduce a new ordering hazard.

The texture size, the background colour and the window scale become named class members: two constants and a static readonly Color, since Color is not a compile-time constant. The Texture2D constructor and the Color array then share the same size. The colour literal moves out of the inner loop, where it was rebuilt 16384 times per call.

For the duplicated style settings I add one private helper that sets font, fontSize and textColor. OnGUI and SetServerUserWindow both call it. It must still run inside GUI code, because GUI.skin is only valid during OnGUI. Both call sites are GUI code, so that holds. The helper is private, and no outside name changes; the debug overlay is still added as a plain component, and it still gets Start, SetData, OnGUI, SetChangeEnable, CheckDebugWindowMode and SetServerUserWindow with the same signatures.

In SetServerUserWindow, after GUI.matrix is set from the scale vector, I compute the scaled screen width and height once, as Screen.width and Screen.height divided by the scale. The Box then covers (0, 0, width, height). The layout area becomes (width × 0.10, height × 0.10, width × 0.8, height × 0.85). For a 1920 by 1080 screen the present lines give a box of about 1280 by 720 and an area at about (128, 72) of size about 1024 by 612. The new lines give the same values. The only difference is float rounding order: dividing by 1.5f instead of multiplying by 1/1.5f, and scaling before taking the fraction instead of after. That can move an edge by a tiny fraction of a pixel at most, well below anything IMGUI renders differently. For an 800 by 600 screen both forms give a box of about 533.3 by 400 and an area origin near (53.3, 40).

The comments have to follow the code. The comment above the old loop says the texture is filled with dark blue on every call, which becomes false, so it gets a short note that the background was prepared in Start. The file header says Start creates the background texture; I widen that to say Start also fills it once. The comment explaining that GUI is drawn at 1.5 scale remains true, because the constant holds 1.5f. The OnGUI comment about refreshing style settings every frame before the base draws still holds, because the helper is called at the same point.

What stays untouched matters as much. The label, button and text-field font sizes of 16 and GUI.depth of -1000000 stay where they are. The TextField limit of 32 stays. So does the OK handling that saves the ID, changes scene only when m_DebugWindowModeEnable is false, and clears both flags. RecoverBP and AddItem share a request pattern too, but folding them together would mean passing differently typed send data through a common path. I do not want to rely on how PostRequest is declared, and that is outside the window duplication this change is about.

For testing, the useful checks are visual and state-based. After Start, m_UserIDtexture should be 128 by 128, with GetPixel at any coordinate returning the dark blue colour, and the style's background should already be that texture. Calling SetServerUserWindow repeatedly should leave the pixels untouched and should no longer call Apply. Drawing the window at a couple of resolutions should yield the same Box and area rectangles as before, within float tolerance. Pressing OK should still store the typed ID and follow the same scene-change rule.

Overall the class keeps its public surface, its visuals and its flag behaviour. Each magic value is defined once, the style setup lives in a single helper, and the window stops rebuilding a constant texture every time it is drawn.

@@ -1,7 +1,8 @@
 /*
  * Extends the debug overlay with a version line and the user ID, and offers a full-screen window
- * for entering a user ID. Start creates the window's background texture and reads the current ID.
- * SetServerUserWindow draws the window and, on OK, saves the ID and may change scene. Two
+ * for entering a user ID. Start creates and fills the window's background texture once and reads
+ * the current ID. SetServerUserWindow draws the window and, on OK, saves the ID and may change
+ * scene. Two
  * coroutines post requests through PainMsgpackSerializer, one to recover BP and one to add items.
  * SetChangeEnable and CheckDebugWindowMode expose the flags that gate the window.
  */
@@ -18,6 +19,9 @@
 -----------------------------------------------*/
 public class painDebugDisp : cmnDebugDisp {
 	private Texture2D m_UserIDtexture;
+	private const int USERID_TEXTURE_SIZE = 128;								//背景テクスチャのサイズ
+	private static readonly Color USERID_BG_COLOR = new Color(0.1f, 0.1f, 0.4f, 1.0f);	//背景色
+	private const float USERID_WINDOW_SCALE = 1.5f;							//ID変更ウィンドウの表示倍率
 	
 	private bool m_ChangeEnable = false;		//UserID変更ウインドウを有効にするか
 	private bool m_DebugWindowModeEnable = false;	//デバッグウィンドウ使用フラグ
@@ -36,7 +40,15 @@
 	override public void Start() {
 		base.Start();
 		
-		m_UserIDtexture = new Texture2D(128, 128);
+		m_UserIDtexture = new Texture2D(USERID_TEXTURE_SIZE, USERID_TEXTURE_SIZE);
+		// The background never changes, so it is filled with dark blue and uploaded once here.
+		Color[] pixels = new Color[USERID_TEXTURE_SIZE * USERID_TEXTURE_SIZE];
+		for (int i = 0; i < pixels.Length; i++){
+			pixels[i] = USERID_BG_COLOR;
+		}
+		m_UserIDtexture.SetPixels(pixels);
+		m_UserIDtexture.Apply();
+		m_UserIDstyle.normal.background = m_UserIDtexture;
 		m_UserID = PainSys.GetUserID();
 	}
 	/*-----------------------------------------------
@@ -57,11 +69,17 @@
 	override public void OnGUI() {
         // Style settings are refreshed every frame before the base overlay draws; the base OnGUI
         // then sets GUI.matrix to its own scale.
+        ApplyUserIDStyle();
+		
+		base.OnGUI();
+	}
+	/*-----------------------------------------------
+	ID変更ウィンドウ用スタイル設定
+	-----------------------------------------------*/
+	private void ApplyUserIDStyle() {
         m_UserIDstyle.font = GUI.skin.font;
         m_UserIDstyle.fontSize = 24;
         m_UserIDstyle.normal.textColor = new Color(1, 1, 1, 1);
-		
-		base.OnGUI();
 	}
 	/*-----------------------------------------------
 	BPを復活させる
@@ -131,27 +149,12 @@
 	ID変更ウィンドウ
 	-----------------------------------------------*/
 	public void SetServerUserWindow() {
-		// Fills the 128 by 128 texture with dark blue on every call, then uploads it with Apply so
-		// it serves as the window's solid background.
-		for (int y = 0; y < m_UserIDtexture.height; y++){
-			for (int x = 0; x < m_UserIDtexture.width; x++){
-				Color setColor = new Color(0.1f, 0.1f, 0.4f, 1.0f);
-				
-				m_UserIDtexture.SetPixel(x, y, setColor);
-			}
-		}
-		m_UserIDtexture.Apply();
-		m_UserIDstyle.normal.background = m_UserIDtexture;
-		
-		float scale = 1.5f;
-		
-		Vector3 sc = new Vector3(scale, scale, 1);
+		// The solid background texture was filled once in Start and is already set on the style.
+		Vector3 sc = new Vector3(USERID_WINDOW_SCALE, USERID_WINDOW_SCALE, 1);
 		// GUI is drawn at 1.5 scale, so screen sizes are divided by 1.5 to cover the whole screen.
 		// The layout area spans 10% to 90% of the width and 10% to 95% of the height.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,sc);
-        m_UserIDstyle.font = GUI.skin.font;
-        m_UserIDstyle.fontSize = 24;
-        m_UserIDstyle.normal.textColor = new Color(1, 1, 1, 1);
+		ApplyUserIDStyle();
 		GUI.skin.label.fontSize = 16;
 		GUI.skin.textField.fontSize = 16;
 		GUI.skin.button.fontSize = 16;
@@ -159,8 +162,11 @@
 		// A very low depth draws this window above other OnGUI output.
 		GUI.depth = -1000000;
 		
-		GUI.Box(new Rect(0, 0, Screen.width * (1/sc.x), Screen.height * (1/sc.y)), new GUIContent(string.Empty), m_UserIDstyle);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.10f * (1/sc.x), Screen.height * 0.10f * (1/sc.y), Screen.width * 0.8f * (1/sc.x), Screen.height * 0.85f * (1/sc.y)));
+		float width = Screen.width / USERID_WINDOW_SCALE;
+		float height = Screen.height / USERID_WINDOW_SCALE;
+		
+		GUI.Box(new Rect(0, 0, width, height), new GUIContent(string.Empty), m_UserIDstyle);
+		GUILayout.BeginArea(new Rect(width * 0.10f, height * 0.10f, width * 0.8f, height * 0.85f));
 		GUILayout.Label("User ID : ", m_UserIDstyle);
 		m_UserID = GUILayout.TextField(m_UserID, 32);
 
